The survey tests follow a member who gets everything right the first time. Each question is tapped once, the refusal case ends at the refusal, and the login prompt case ends at the pending list.

Please also cover what members really do:
- change a rating, up or down, before sending
- finish a survey that was just refused, without losing what was already entered
- answer a survey from the list behind the login prompt, with the other pending survey left open

These are the paths where answers could be lost or stored against the wrong survey. Keep every existing check.

The answering case taps one star for question 1 and one for question 2, leaves question 3 alone, sends, and then looks in the store for status Closed, feedback Great food and ratings 4, 5 and 0. That is a sound check of the straight path. But every question gets at most one tap, so nothing there says what happens when a member taps a second star in the same row. A page that kept the first tap would satisfy it just as well as one that keeps the last.

The refusal case has a similar gap. It finishes by checking that S6001 is still Open in the store and that all its ratings are 0, which shows that nothing leaked through. It does not show that the member can carry on. If the page threw away the entered stars after the alert, or refused every later attempt, these closing checks would still hold. The point of refusing is that the member adds the missing answer and sends again, so that second half deserves its own case.

The login prompt case stops once the pending list shows S6003 ahead of S6001. That order makes the list interesting: S6001 is the second row here, whereas the card's own open list is picked at row 1 for the same survey. A mix-up between row and survey would go unseen as long as the test only reads the list. Picking row 2, answering it and then checking which survey closed turns the order into something the test depends on.

Four cases now need the same store check, so I move it into one helper taking the survey ID, the feedback and the expected ratings. The existing answering case uses it with S6001, Great food and 4, 5, 0, which compares exactly what its own lines compare today: the Closed status, the feedback text and the ratings in question order. The comment about the unrated third question stays beside the call, because the 0 is still the surprising part. A second small helper builds the tap path from a question number and a star count, since the new cases tap many times and the bare paths are hard to read in sequence.

For changed ratings I use a theory with two rows rather than one example. With 2 then 4 on question 1, the store should hold 4, 5, 0 and the closed survey should show ★★★★☆. With 5 then 1 it should hold 1, 5, 0 and show ★☆☆☆☆. One direction is not enough: a page that only ever lets the rating grow would pass the first row and fail the second with 5 in place of 1. A page that kept the first tap would fail both. I put the tap on question 2 between the two taps on question 1, so the correction happens after the member has moved on to another row.

That case also reads the rendered screen, because the stored number and the drawn stars can go wrong separately, and the answering case already looks at both. As there, I find the row by ID in the closed list and turn it into a pick starting from 1, so the new case does not rest on where a freshly closed survey lands. The alert has to be answered before the list is read. I therefore keep those as two separate steps, since the index would otherwise be worked out while the survey page is still open.

For the refused survey I rate questions 1 and 3 and leave out question 2. Question 3 can stay unrated on a survey that closes, as the 4, 5, 0 result shows, so this also establishes that an optional answer does not stand in for a mandatory one. After the refusal the case dismisses the alert, checks that the update page is still showing, rates only question 2 and sends again. The expected result is 4, 5, 2 with Great food. Neither the earlier stars nor the feedback is entered a second time, so losing either of them shows up as a wrong value in the store.

I considered lengthening the existing refusal case instead. Its last lines assert that nothing is stored, and following them with a success would blur what a failure means. A separate case keeps both readable. For the login prompt I do the opposite and continue the existing case, because reaching that list already takes the whole login and the extra steps follow naturally from the order it has just asserted. It uses 3 and 4 with the feedback Good value, expects 3, 4, 0 on S6001, and then checks that S6003 is still Open.

Some of this rests on behaviour I still have to check when the cases run. The refusal alert probably closes with the same OK answer as the thank-you alert. Picking from the pending list probably opens the same update page, with the same question list, feedback field and button. If either differs, the step in the test has to follow the app, while the expected stored values should stay as they are.

The opening comment of the file sums up what is exercised, and it would fall short once these cases exist, so I extend it to mention changing a rating, completing a refused survey and answering from the list behind the prompt. Nothing outside the tests needs to move for this: the cases use the same commands, store and controls as their neighbours.

@@ -1,6 +1,7 @@
 /*
  * Exercises feedback surveys for the GOLD card (5001): listing open and closed surveys, rating an
- * open one, refusing an incomplete one, and the prompt shown after login. Ratings are entered by
+ * open one, changing a rating before it is sent, refusing an incomplete one and completing it, and
+ * the prompt shown after login, up to answering from the list behind it. Ratings are entered by
  * tapping a path that names the question row and the star. Results are checked both in the store
  * and on the rendered screen.
  */
@@ -27,6 +28,17 @@
         List<string> Listed(string list) =>
             Get<IItemsHost>(list).SourceItems.Cast<MemberSurveyListData>().Select(v => v.MemberSurveyID).ToList();
 
+        // Taps a star in a question's row; both count from 1.
+        void Rate(int question, int stars) => Do($"tap LvSurveyQuestionsList/{question}/{stars}");
+
+        /// <summary>Checks the stored survey: closed, with this feedback and these ratings in question order.</summary>
+        void AssertStoredClosed(string id, string feedback, params int[] ratings)
+        {
+            var s = Store.Surveys.Single(v => v.MemberSurveyID == id);
+            Assert.Equal(("Closed", feedback), (s.Status, s.Feedback));
+            Assert.Equal(ratings, s.Questions.Select(q => q.Rating));
+        }
+
         [Fact]
         public void ListShowsTheCardsOpenAndClosedSurveys()
         {
@@ -47,10 +59,8 @@
             // gets 5, and question 3 stays unrated.
             Do("pick LvOpenSurveyList 1", "tap LvSurveyQuestionsList/1/4", "tap LvSurveyQuestionsList/2/5", "type EntMemberFeedback Great food", "tap BtnUpdate");
             Assert.Equal("Thank you for sharing your feedback", Alert);
-            var s = Store.Surveys.Single(v => v.MemberSurveyID == "S6001");
-            Assert.Equal(("Closed", "Great food"), (s.Status, s.Feedback));
             // The unrated third question is stored as 0, yet the survey still closes.
-            Assert.Equal(new[] { 4, 5, 0 }, s.Questions.Select(q => q.Rating));
+            AssertStoredClosed("S6001", "Great food", 4, 5, 0);
             Do("answer OK");
             Assert.IsType<SurveyListPage>(Page);
             Assert.Empty(Listed("LvOpenSurveyList"));
@@ -62,6 +72,23 @@
             Assert.Contains("1) Q1 | Food | ★★★★☆", screen);
             Assert.Contains("2) Q2 | Service | ★★★★★", screen);
             Assert.Equal("Great food", Get<Label>("LblMemberFeedback").Text);
+        }
+
+        [Theory]
+        [InlineData(2, 4, "★★★★☆")]
+        [InlineData(5, 1, "★☆☆☆☆")]
+        public void ChangingARatingBeforeSendingKeepsTheLastOne(int first, int last, string stars)
+        {
+            OpenFeedbacks();
+            Do("pick LvOpenSurveyList 1");
+            Rate(1, first);
+            Rate(2, 5);
+            Rate(1, last);
+            Do("type EntMemberFeedback Great food", "tap BtnUpdate");
+            AssertStoredClosed("S6001", "Great food", last, 5, 0);
+            Do("answer OK");
+            Do("pick LvClosedSurveyList " + (Listed("LvClosedSurveyList").IndexOf("S6001") + 1));
+            Assert.Contains("1) Q1 | Food | " + stars, Screen.Render());
         }
 
         [Fact]
@@ -79,6 +106,24 @@
         }
 
         [Fact]
+        public void RefusedSurveyCanBeCompletedWithoutEnteringItAgain()
+        {
+            OpenFeedbacks();
+            Do("pick LvOpenSurveyList 1");
+            Rate(1, 4);
+            Rate(3, 2);
+            Do("type EntMemberFeedback Great food", "tap BtnUpdate");
+            // Rating the optional question 3 does not stand in for the mandatory question 2.
+            Assert.Equal("Please share rating for all mandatory questions!", Alert);
+            Do("answer OK");
+            Assert.IsType<SurveyViewUpdatePage>(Page);
+            Rate(2, 5);
+            Do("tap BtnUpdate");
+            Assert.Equal("Thank you for sharing your feedback", Alert);
+            AssertStoredClosed("S6001", "Great food", 4, 5, 2);
+        }
+
+        [Fact]
         public void LoginShowsTheOpenSurveyPromptLeadingToThePendingList()
         {
             StartInstalled();
@@ -90,6 +135,14 @@
             // Reached from the login prompt, this list holds S6003 ahead of S6001, more than the
             // GOLD card's own open list showed.
             Assert.Equal(new[] { "S6003", "S6001" }, Listed("LvOpenSurveyList"));
+            // S6001 is the second row here; answering it must leave S6003, the first row, open.
+            Do("pick LvOpenSurveyList 2");
+            Rate(1, 3);
+            Rate(2, 4);
+            Do("type EntMemberFeedback Good value", "tap BtnUpdate");
+            Assert.Equal("Thank you for sharing your feedback", Alert);
+            AssertStoredClosed("S6001", "Good value", 3, 4, 0);
+            Assert.Equal("Open", Store.Surveys.Single(v => v.MemberSurveyID == "S6003").Status);
         }
     }
 }
